The generated candidate palette says it displays 19 info lines, but its line formatting covers only the first 14. The toner table starts on line six, so a generated formula with more than eight toners gets rows with no font or column layout of their own. Every displayed line should be formatted, with all toner rows looking alike. The displayed line count and the formatting should not be able to drift apart again, and producing the formula text should no longer alter the palette as a side effect. The rendered text must stay exactly as it is.

The control makes two statements about the same thing, and they disagree. InfoLinesDisplayed and MaxInfoLinesDisplayed both return 19, while Format fills Palette.InfoLinesFormat with one header, four header-info entries, one formula header and eight formula-info entries. That is 14 formats for 19 displayed lines. Nothing ties the two numbers together: one is a literal in two properties, the other is the number of Add calls someone typed.

The gap falls on the toner table. RenderInfo joins the header, formula type, creation date, primer and formula with '~'. The formula part itself begins with '~', so an empty fifth line appears and the toner heading is line six. Toner rows therefore run from line seven, and the eight formula-info formats reach line 14. The ninth toner lands on line 15, which is still within the 19 displayed but has no format.

Take a formula whose table has ten toner rows. Under the present lines they occupy lines 7 to 16, the formats stop at 14, and the last two rows have neither the bold formula font nor the three columns. What the palette does with such a line is decided in the base class; probably it falls back to some default font and does not align the percentage column. With the new lines there are 19 formats, lines 7 to 19 all carry the formula-info format, and all ten rows are treated the same.

A formula with three toners is the ordinary case. Its rows sit on lines 7 to 9, and both the present and the new layout give them the formula-info format. The only difference is that formats also exist for lines 15 to 19, where this candidate has no text. I expect that to be invisible, but if the palette derives an item's height from the list of formats instead of the displayed line count, the spacing could change, so that still has to be checked on screen.

The smallest fix would be five more Add calls with the same formula-info object. I don't want that, because it repeats the cause: the count would again be right only by coincidence, and the next person to change 19 would have to know to recount. I prefer to state the displayed line count once as DisplayedLines, have both properties return it, and derive the number of toner formats from it. With four header-info lines and the two heading lines taken off, FormulaInfoLines comes to 13, and 1 + 4 + 1 + 13 is 19.

Another option is to size the list to the toners of the imitation being rendered. That looks exact, but the formats belong to the palette, not to a single imitation, and RenderInfo receives one imitation at a time. If the palette shows several candidates, a short formula rendered last would shrink the list that a longer one also depends on. Covering every displayed line gives the same list whatever is rendered and in whatever order, so the question doesn't arise.

The second awkward point is where the layout is built. NormalFormulaInfo reads like a function that turns a formula into text, yet its first statement calls FormatFormula, which clears and refills the palette. FormatFormula in turn has to call Format first, because Format creates the objects held in _formulaHeader and _formulaInfo that then receive their columns. So the layout is split over two methods that communicate through two fields, and is triggered from a third method whose name gives no hint of it.

I fold this into Format alone. The formula header and formula-info formats become locals, since nothing has to survive the call once they are created complete. RenderInfo calls Format directly, next to the join whose line order the formats mirror, and NormalFormulaInfo is left with text only. The two fields are private, so removing them can't affect any other class.

I considered building the layout once in the constructor, because it no longer depends on anything that varies. It is tempting, but today the list is refilled on each RenderInfo call, and I can't say from this class whether the base control resets or replaces the list at some later point. Keeping the refill at render time preserves the present timing. Format still clears the list first, so repeated renders do not accumulate entries.

There is also a lot of repetition to remove while the layout is being reshaped. The header-info, formula header and formula-info formats all have the same shape: a near-aligned line with three columns of weight 10, the first two near and the last far. Only the font differs. A small helper, CreateThreeColumnLine, takes the font and returns such a line, so the shape is written once. The candidate header really is different, with two columns weighted 10 and 21, and I leave it written out in Format instead of bending the helper to cover it.

The sharing of format objects stays. One headerInfo object already fills its four slots and one formula-info object its eight, and the loops keep adding the same object, now thirteen times for the toners. A change to the columns of one therefore still affects every line it fills, which is what we want for a table, and the comment in Format keeps saying so.

At the upper edge, thirteen toners fill lines 7 to 19 exactly. Each row ends with '~', so an empty segment follows as number 20, beyond the displayed lines and harmless to leave without a format. A fourteenth toner would itself be number 20. That is outside what the control says it displays, today as well as afterwards, and I don't change that limit: more lines would mean a taller candidate, which is a separate decision. If someone does raise DisplayedLines later, the formats follow by themselves.

Callers see no change in how they use the class. The generate dialog creates the control with the parameterless constructor and sets EnableBarGridLine in an initializer, and that compiles and behaves as before. The delimited text from RenderInfo is also the same for every imitation, because the format strings and the join are untouched. The single visible difference is that toner rows nine to thirteen now look like the first eight.

A test should pin the agreement between the two numbers more than the numbers themselves. Through a small subclass that exposes RenderInfo and InfoLinesDisplayed, I would render an imitation with ten toners and check that the palette holds as many formats as InfoLinesDisplayed reports, that the sixth uses the underlined font, and that the seventh to the nineteenth use the bold formula font with three columns. Rendering a second, shorter formula on the same control should leave the count at 19, which covers both the clearing and the independence from the toner count. A comparison of the returned string for a known imitation would guard the text.

@@ -1,10 +1,10 @@
 /*
  * Renders one generated formula candidate on the palette control base. RenderInfo and RenderIcons
- * turn an Imitation into delimited text, with '~' between lines and '|' between columns. Building
- * the formula part calls FormatFormula, which rebuilds the palette's line formats on every render.
- * The formats are one header line, four lines sharing one header-info format, a formula header and
- * eight lines sharing one formula-info format. Each header-info and formula line gets three
- * columns.
+ * turn an Imitation into delimited text, with '~' between lines and '|' between columns. RenderInfo
+ * also calls Format, which rebuilds the palette's line formats on every render. There is one format
+ * for each displayed line: one header, four lines sharing one header-info format, a formula header,
+ * and one shared formula-info format for all lines that remain. Every line except the header gets
+ * three columns.
  */
 using System.Windows.Forms;
 
@@ -32,11 +32,23 @@
         #region fields
 
         /// <summary>
-        /// Each Format call replaces these two fields with new objects, and FormatFormula then adds
-        /// columns to the new ones, so columns never pile up across renders.
-        /// </summary>
-        private InfoLineFormat _formulaHeader;
-        private InfoLineFormat _formulaInfo;
+        /// Number of info lines the control displays. Format creates exactly this many line
+        /// formats, so no displayed line is left without one.
+        /// </summary>
+        private const int DisplayedLines = 19;
+
+        /// <summary>
+        /// Lines between the header and the toner header: formula type, creation date, primer and
+        /// the empty line in front of the toner table.
+        /// </summary>
+        private const int HeaderInfoLines = 4;
+
+        /// <summary>
+        /// Lines left for toners once the header, the header-info lines and the toner header are
+        /// taken off.
+        /// </summary>
+        private const int FormulaInfoLines = DisplayedLines - HeaderInfoLines - 2;
+
         private int _iconBarHeight;
 
         #endregion
@@ -59,10 +71,10 @@
             get
             {
 
-                return 19;
-            }
-        }
-        protected override int MaxInfoLinesDisplayed { get { return 19; } }
+                return DisplayedLines;
+            }
+        }
+        protected override int MaxInfoLinesDisplayed { get { return DisplayedLines; } }
         protected override int IconBarHeight { get { return 24; } }
         protected override int PerformanceBarWidth
         { get { return 128; } }
@@ -88,6 +100,10 @@
 
        
 
+        /// <summary>
+        /// Rebuilds the palette's line formats, one for each displayed line. The result does not
+        /// depend on the imitation being rendered, so all candidates in the palette can share it.
+        /// </summary>
         private void Format()
         {
             // Clearing first means each call starts from an empty list, so repeated renders do not
@@ -109,93 +125,46 @@
                 Alignment = StringAlignment.Near,
                 Weight = 21
             });
-            InfoLineFormat headerInfo = new InfoLineFormat()
-            {
-                Alignment = StringAlignment.Near,
-                Font = HeaderInfoFont
+            InfoLineFormat headerInfo = CreateThreeColumnLine(HeaderInfoFont);
+            InfoLineFormat formulaHeader = CreateThreeColumnLine(FormulaHeaderFont);
+            InfoLineFormat formulaInfo = CreateThreeColumnLine(FormulaInfoFont);
+
+            // The order follows the lines that RenderInfo joins. One headerInfo object fills all
+            // header-info lines and one formulaInfo object fills all toner lines, so a change to
+            // the columns of either affects every line it fills.
+            Palette.InfoLinesFormat.Add(header);
+            for (int i = 0; i < HeaderInfoLines; i++)
+            {
+                Palette.InfoLinesFormat.Add(headerInfo);
+            }
+            Palette.InfoLinesFormat.Add(formulaHeader);
+            for (int i = 0; i < FormulaInfoLines; i++)
+            {
+                Palette.InfoLinesFormat.Add(formulaInfo);
+            }
+        }
+
+        /// <summary>
+        /// Creates a line format with three columns of equal weight. The first two are aligned
+        /// near and the last one far.
+        /// </summary>
+        private static InfoLineFormat CreateThreeColumnLine(Font font)
+        {
+            InfoLineFormat line = new InfoLineFormat()
+            {
+                Alignment = StringAlignment.Near,
+                Font = font
             };
-            headerInfo.Columns.Add(new InfoLineFormat.ColumnFormat()
-            {
-                Alignment = StringAlignment.Near,
-                Weight = 10
-            });
-            headerInfo.Columns.Add(new InfoLineFormat.ColumnFormat()
-            {
-                Alignment = StringAlignment.Near,
-                Weight = 10
-            });
-            headerInfo.Columns.Add(new InfoLineFormat.ColumnFormat()
-            {
-                Alignment = StringAlignment.Far,
-                Weight = 10
-            });
-            // formula header
-            _formulaHeader = new InfoLineFormat()
-            {
-                Alignment = StringAlignment.Near,
-                Font = FormulaHeaderFont
-            };
-            _formulaInfo = new InfoLineFormat()
-            {
-                Alignment = StringAlignment.Near,
-                Font = FormulaInfoFont
-            };
-            Palette.InfoLinesFormat.Add(header);
-            Palette.InfoLinesFormat.Add(headerInfo);
-            // One headerInfo object fills lines two to five, so a change to its columns affects
-            // all four. _formulaInfo is likewise shared by the eight toner lines added below.
-            Palette.InfoLinesFormat.Add(headerInfo);
-            Palette.InfoLinesFormat.Add(headerInfo);
-            Palette.InfoLinesFormat.Add(headerInfo);
-
-
-            Palette.InfoLinesFormat.Add(_formulaHeader);
-            Palette.InfoLinesFormat.Add(_formulaInfo);
-            Palette.InfoLinesFormat.Add(_formulaInfo);
-            Palette.InfoLinesFormat.Add(_formulaInfo);
-            Palette.InfoLinesFormat.Add(_formulaInfo);
-            Palette.InfoLinesFormat.Add(_formulaInfo);
-            Palette.InfoLinesFormat.Add(_formulaInfo);
-            Palette.InfoLinesFormat.Add(_formulaInfo);
-            Palette.InfoLinesFormat.Add(_formulaInfo);
-        }
-
-        private void FormatFormula()
-        {
-            // Format must run first because it creates the new _formulaHeader and _formulaInfo
-            // objects that receive the three columns below.
-            Format();
-            _formulaHeader.Columns.Add(new InfoLineFormat.ColumnFormat()
-            {
-                Alignment = StringAlignment.Near,
-                Weight = 10
-            });
-            _formulaHeader.Columns.Add(new InfoLineFormat.ColumnFormat()
-            {
-                Alignment = StringAlignment.Near,
-                Weight = 10
-            });
-            _formulaHeader.Columns.Add(new InfoLineFormat.ColumnFormat()
-            {
-                Alignment = StringAlignment.Far,
-                Weight = 10
-            });
-           
-            _formulaInfo.Columns.Add(new InfoLineFormat.ColumnFormat()
-            {
-                Alignment = StringAlignment.Near,
-                Weight = 10
-            });
-            _formulaInfo.Columns.Add(new InfoLineFormat.ColumnFormat()
-            {
-                Alignment = StringAlignment.Near,
-                Weight = 10
-            });
-            _formulaInfo.Columns.Add(new InfoLineFormat.ColumnFormat()
-            {
-                Alignment = StringAlignment.Far,
-                Weight = 10
-            });
+            StringAlignment[] alignments = new StringAlignment[] { StringAlignment.Near, StringAlignment.Near, StringAlignment.Far };
+            foreach (StringAlignment alignment in alignments)
+            {
+                line.Columns.Add(new InfoLineFormat.ColumnFormat()
+                {
+                    Alignment = alignment,
+                    Weight = 10
+                });
+            }
+            return line;
         }
 
         protected override string RenderInfo(Imitation imitation)
@@ -208,13 +177,16 @@
             // An empty or null primer code shows the NoAdvice text instead.
             string primer = string.Format("{0}:|{1}|", Properties.Resources.Primer, string.IsNullOrEmpty(imitation.PrimerCode) ? Properties.Resources.NoAdvice : imitation.PrimerCode);
             string formulaType = string.Format("{0}:|{1}|", Properties.Resources.FormulaType, "Generated");
-            // Only the first formula is rendered, and building it also resets the palette line
-            // formats.
+            // Only the first formula is rendered.
             string formula = NormalFormulaInfo(imitation.Formulas[0]);
 
+            // The line formats are rebuilt on every render and must follow the line order of the
+            // join below.
+            Format();
+
             // The formula part starts with '~', so after primer this join gives an empty fifth
-            // segment. The toner header therefore falls sixth, in the slot Format gives
-            // _formulaHeader.
+            // segment, which is the last of the HeaderInfoLines. The toner header therefore falls
+            // sixth, in the slot Format gives formulaHeader.
             return string.Join("~", new string[] { infoHeader, formulaType, create1, primer, formula });
         }
 
@@ -234,9 +206,8 @@
 
         private string NormalFormulaInfo(Formula formula)
         {
-            FormatFormula();
-            // Each row here ends with '~', which matches the three-column header-info and formula
-            // formats that FormatFormula has just set up.
+            // This only builds text. Each row has three columns, like the formula header and
+            // formula-info formats that Format sets up, and ends with '~'.
             string formulaString = string.Format("~{0}|{1}|{2}~", Properties.Resources.Toner, Properties.Resources.Description, Properties.Resources.WeightPerc);
                 foreach (FormulaColorant f in formula.FormulaColorants)
 		{
